A successful ranking reply with a bad value in it breaks the player's ranking data. Today the stored best-rank collections are emptied first, so a non-numeric rank or score, or a repeated user_id, throws partway. That leaves a partial list, and the callback never runs.

A reply whose ranking or own-rank section is missing or unreadable, or that has an entry without a user_id, should be reported like an unparseable body, with the previously stored ranking and own rank kept. A user_id repeated within one reply should keep its first entry and not fail.

On code 0 the response handler takes the top_rank_list array and hands it straight to ExtractFriendList, and only afterwards fetches the my_rank object and passes it to SetMyRank. Nothing looks at the content of either before storing starts. ExtractFriendList begins by clearing BestRankDict and FriendBestRankList, then converts and adds entries one at a time. The previous ranking is therefore gone before the first new entry is known to be readable.

The conversion can fail in several ways. The comment in SetFriendData says it outright: values go through ToString and int.Parse, and non-numeric text throws FormatException. A number too large for an int throws as well, and a JSON null throws on ToString. An array element that is not an object fails at the cast. The comment in ExtractFriendList admits one more: a user_id repeated within one reply makes Dictionary.Add throw. Each of these leaves the method in the middle of the loop.

The damage is worse than a lost update. Take a reply with two entries, the first with user_id a1, rank 1 and highscore 1200, the second with user_id b2, rank 2 and highscore "n/a". Under the present lines both collections are emptied, a1 goes into both, and b2 throws. The player is left with one ranked entry, SortBestRankScoreList is never reached, my_rank is never fetched, and m_CallBack does not run from this path. Whatever started the request is probably still waiting for an answer.

The root cause is the order of work: reading and storing are interleaved, so a failure in reading shows up as a half-finished store. I want the whole ranking part of the reply judged before either collection is touched. If it is unusable, it should take the route that unparseable bodies already take, ProcessServerError with a default CommonCBData, because for the caller the two cases mean the same thing: the server answered with something we cannot use.

I fetch my_rank before storing the list, and then ask two questions. IsUsableRankList goes through the array and demands that every element is an object with a non-null user_id and usable scores. HasUsableScores covers rank, highscore and highscore_cid, and serves both the entries and my_rank, since they share those key names. Only when both agree do ExtractFriendList and SetMyRank run, in the same order as today. That order is worth keeping, as sorting the list may depend on or affect the player's state in ways I would have to check.

With the same two-entry reply, the check now stops at b2 because "n/a" is not an integer. The collections are not cleared, SetMyRank is not called, and the callback receives the result that ProcessServerError produces. If the second highscore is 900 instead, both entries pass, the collections are refilled with a1 and b2, and they are sorted as before.

Wrapping the existing calls in a try and catch would be shorter, but it would only get the callback running again; the old ranking would already have been cleared. It would also swallow exceptions from sorting or from the data manager that have nothing to do with the reply. Skipping just the bad entries is another option, but a ranking with silent holes looks correct while being wrong, and a bad my_rank could not be handled that way. Checking first also lets the conversion methods keep their shape, at the cost of parsing each number twice, which for a ranking list is negligible.

The numeric check has to accept exactly what the later conversion accepts. It uses int.TryParse on value.ToString(), which follows the same default style and culture as int.Parse on the same string. A boxed 1200 and the string "1200" both pass, while 3000000000 is refused where int.Parse would overflow. A missing numeric key stays legal, because the comment in SetFriendData says that a missing key leaves the FriendData default, and a server may well omit rank for someone who has none.

A missing user_id is different. Without it the entry keeps whatever ID FriendData starts with, which identifies nobody, and if that is null the dictionary refuses it anyway. I treat such a reply as unusable. The same goes for a null list or a null my_rank object: the present code dereferences the list straight after clearing, and probably does the same with the other. Whether the JSON helpers return null or throw when a section is absent still has to be checked; if they throw, the exception at least now comes before anything is cleared.

A repeated user_id I do not count as a corrupt reply, since every value in it is readable. Suppose a1 appears with 1200, then again with 900, followed by b2 with 800. Today the second a1 throws and b2 is never reached. With a ContainsKey test ahead of the two Add calls, the second a1 is passed over and both collections hold a1 with 1200 and b2 with 800. Keeping the first is the simplest predictable rule, and skipping before either Add preserves the property that the dictionary and the list hold the same entries.

For callers the surface does not move. The network manager adds this component and assigns m_PlayerData and m_CallBack, and both fields stay as they are. What it can notice is that some replies which used to end in an exception now end in the callback with a server error, or in a success when the only fault was a repeated id. The tour_remain_time handling happens before the result code is looked at, so it still updates even when the ranking is refused. The comments describing the throwing behaviour become false and need rewording along with the file header.

Tests should start from collections that already hold an entry and feed a reply with one bad highscore, then confirm that the old entry survives, the own rank is unchanged and the callback fires once. The same should hold when only my_rank is bad, since that is the case where a check on the list alone would still let half the reply through. Beyond that I would pin the repeated id, an entry with no user_id, an entry with no rank, and an empty array, which should still clear the ranking and succeed.

@@ -2,9 +2,10 @@
  * Fetches the top ranking list for m_PlayerData.ID and rebuilds the player's best-rank collections
  * and own rank from the reply. When tour_remain_time is present, it is stored on login_data before
  * the result code is checked, so it updates even on failure. On code 0 the top_rank_list array
- * fills BestRankDict and FriendBestRankList, which are then sorted, and the my_rank object sets
- * the player's rank and high scores. m_CallBack runs after both steps. Other codes and unparseable
- * bodies go to ProcessServerError.
+ * and the my_rank object are checked first; if a value in either is unusable, nothing from them is
+ * stored. Otherwise the array fills BestRankDict and FriendBestRankList, which are then sorted, and
+ * my_rank sets the player's rank and high scores. m_CallBack runs after both steps. Other codes,
+ * unusable rankings and unparseable bodies go to ProcessServerError.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,8 +48,15 @@
 		if (topRankListCBData.Result.Code == 0)
 		{
 			List<object> listValue = JsonUtil.GetListValue(dictionary, "top_rank_list");
+			Dictionary<string, object> myRank = DataManager.Inst.DoJsonDeserializeSubject(dictionary, "my_rank");
+			// Both parts are checked before either is stored, so a bad reply cannot leave the
+			// player with a half-filled ranking.
+			if (!IsUsableRankList(listValue) || !HasUsableScores(myRank))
+			{
+				ProcessServerError(default(CommonCBData));
+				return;
+			}
 			ExtractFriendList(listValue);
-			Dictionary<string, object> myRank = DataManager.Inst.DoJsonDeserializeSubject(dictionary, "my_rank");
 			SetMyRank(myRank);
 		}
 		else
@@ -73,12 +81,52 @@
 		m_CallBack(topRankListCBData);
 	}
 
+	private bool IsUsableRankList(List<object> friendList)
+	{
+		if (friendList == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < friendList.Count; i++)
+		{
+			Dictionary<string, object> friendInfo = friendList[i] as Dictionary<string, object>;
+			object userId = null;
+			if (!HasUsableScores(friendInfo) || !friendInfo.TryGetValue("user_id", out userId) || userId == null)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private bool HasUsableScores(Dictionary<string, object> info)
+	{
+		// The entries of top_rank_list and the my_rank object share these three keys.
+		return info != null
+			&& IsAbsentOrInt(info, "rank")
+			&& IsAbsentOrInt(info, "highscore")
+			&& IsAbsentOrInt(info, "highscore_cid");
+	}
+
+	private bool IsAbsentOrInt(Dictionary<string, object> info, string key)
+	{
+		// A missing key is fine, since the field then keeps its value. A present one must be
+		// text that int.Parse accepts.
+		object value = null;
+		if (!info.TryGetValue(key, out value))
+		{
+			return true;
+		}
+		int parsed = 0;
+		return value != null && int.TryParse(value.ToString(), out parsed);
+	}
+
 	private void ExtractFriendList(List<object> friendList)
 	{
 		Dictionary<string, object> dictionary = null;
 		FriendData friendData = null;
 		// Both collections are cleared and then filled in the same loop, so they end up holding
-		// the same entries; a user_id repeated within one reply makes Dictionary.Add throw.
+		// the same entries; of a user_id repeated within one reply only the first entry is kept.
 		m_PlayerData.BestRankDict.Clear();
 		m_PlayerData.FriendBestRankList.Clear();
 		for (int i = 0; i < friendList.Count; i++)
@@ -86,6 +134,10 @@
 			dictionary = (Dictionary<string, object>)friendList[i];
 			friendData = new FriendData();
 			SetFriendData(dictionary, friendData);
+			if (m_PlayerData.BestRankDict.ContainsKey(friendData.ID))
+			{
+				continue;
+			}
 			m_PlayerData.BestRankDict.Add(friendData.ID, friendData);
 			m_PlayerData.FriendBestRankList.Add(friendData);
 		}
@@ -96,7 +148,8 @@
 	{
 		// Each field is set only when its key exists, so a missing key leaves the FriendData
 		// default. Values go through ToString and int.Parse: a boxed 1200 becomes "1200" and then
-		// 1200, and non-numeric text throws FormatException.
+		// 1200. IsUsableRankList has already refused any reply with text that int.Parse would
+		// reject or with an entry that has no user_id.
 		object value = null;
 		if (friendInfo.TryGetValue("user_id", out value))
 		{
